A rules owner carries a switch for each prompt its users may answer, and separately the lists of ids and amounts offered at those prompts. Nothing ties the two together: a list can be filled while its prompt is off, or be missing while it is on, and every reader has to pair them by hand. The owner should be able to say which prompts are on, what ids are offered at a given prompt, and whether a particular id or preset amount is on offer. Existing properties, stored columns and what callers get today must stay as they are.

The owner holds two families of members about prompts. One is a run of booleans such as AllowDiscountCodes, AllowExpenseCodes and AllowJobCodes; the other is a run of lists such as _DiscountCodes, _ExpenseCodes and _PreSetAmounts, which the comment above them describes as the ids offered at the prompts. They are plain auto-properties with no link between them beyond similar names. So the object holds the facts but cannot answer the question they exist for: may this user pick this code here?

The cause of the trouble is that neither half is enough alone. A filled list does not mean the prompt is on, and a switch that is on does not mean a list exists, because the list properties have no initializer and start out null. Each place that wants an answer must remember the switch, the null case and the membership test, and must match the right switch to the right list. With this many near-identical names, a pairing such as job codes with project codes is easy to get wrong and hard to notice.

Take an owner with AllowDiscountCodes false and _DiscountCodes holding 3 and 7. Today, code that only looks at the list finds 7 in it and would accept it, although the prompt is off. With the new members, Offers(RulesPrompt.DiscountCodes, 7) is false and GetOfferedIds for that prompt is empty. Turn the switch on and 7 becomes true, while 8 stays false because it is not listed. GetAllowedPrompts then includes DiscountCodes.

The second case is the opposite one. With AllowPreSetAmounts true and _PreSetAmounts never assigned, calling Contains on the property today throws a NullReferenceException. OffersAmount(2.50m) returns false there instead. Once the list holds 2.5, the same call returns true, since decimal equality ignores the trailing zero. Amounts get their own method because they are decimals and have no id; squeezing them through the int path would either lose the fraction or need a generic signature that no other prompt wants.

I want a name for a prompt, so I add an enum, RulesPrompt, with one value per prompt switch. The alternative is a method per prompt, in the style of the properties, but that multiplies the same three checks by every prompt and gives no way to walk over the prompts. Looking the properties up by name through reflection would be shorter, yet a renamed property would then fail only at run time. Two plain switch statements keep the pairing in one readable place and let the compiler check every property name.

CallWebServices sits among the Allow switches but is not something a user answers, judging by its name and by the fact that it does not start with Allow. I leave it out of the enum and say so in the comment above the switches, so nobody takes the omission for an oversight. The same comment notes that a new switch needs its enum value, because that is something a later change can forget.

These have to be methods and not computed properties. The neighbouring members carry NotMapped because owners are also entity types: Application, PrintProfile and UserProfile all derive from this class. A method needs no such marker and adds no column. It also stays out of anything that serializes the owner by its properties, which the printer profile controller probably leads to when it builds owners for its models. The existing properties keep their names, types and defaults, so object initializers that fill them compile and behave as before.

The meaning of a prompt that is on with an empty list deserves care. I follow the existing comment literally: the lists are what is offered, so an empty list offers nothing. AllowsPrompt still reports true in that situation, because it answers only for the switch. If some terminal treats an empty list as no restriction, that would have to be checked before that code moves over to Offers; since nothing calls the new methods yet, no present behaviour depends on the choice.

Some prompts take no id at all: descriptions, PO numbers, clients, matters and the do-not-bill option have no list among the ones GetIdList knows. For them, and for preset amounts, GetOfferedIds is empty even when the prompt is on, and Offers is false. That is honest, since no id is on offer, and the summary states it. A value outside the enum is a programming error, so AllowsPrompt throws ArgumentOutOfRangeException, and the id methods do the same because they ask it first.

GetAllowedPrompts walks the enum values and keeps those that are on, in the order in which the enum declares them. It copies the result into a list, so a later change to a switch does not alter an answer already handed out. GetOfferedIds, by contrast, hands back the stored list as an IEnumerable without copying, which is enough for reading. The walk and the membership test need System.Linq, which becomes one more using directive.

A test should pin the pairing above all: for each prompt with a list, give every list a distinct id, turn on only that prompt, and check that its own id is offered, that another list's id is not, and that GetAllowedPrompts returns exactly that one prompt. Beyond that it should cover a filled list with the switch off, a null list with the switch on, a prompt without ids, the preset amounts in the same two states, and an undefined enum value. A fresh owner should report no allowed prompts at all.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BrareTra.RALNOTEC.Models
 {
     /// <summary>
     /// Pairs a BasicRules instance with who last modified it and when; BasicRules may be null when
-    /// no rules are attached.
+    /// no rules are attached. It also tells which prompts its users answer and what is offered at them.
     /// </summary>
     public class BasicRulesOwner
     {
@@ -42,6 +43,8 @@
         [NotMapped] public CopyAuditModels.ActivityTypes WorkflowActivityType { get; set; }
         [NotMapped] public CopyAuditModels.AuthentTypes AuthentType { get; set; }
         [NotMapped] public bool FrameNativePrompts { get; set; }
+        // the prompts' switches, read by AllowsPrompt: a new one needs its RulesPrompt value
+        // (CallWebServices is no prompt and has none)
         [NotMapped] public bool AllowDiscountCodes { get; set; }
         [NotMapped] public bool AllowExpenseCodes { get; set; }
         [NotMapped] public bool AllowJobCodes { get; set; }
@@ -58,7 +61,8 @@
         [NotMapped] public bool AllowMatters { get; set; }
         [NotMapped] public bool CallWebServices { get; set; }
         [NotMapped] public bool AllowPreSetAmounts { get; set; }
-        // the ids of the codes, profiles, sizes, types and charges offered at the prompts
+        // the ids of the codes, profiles, sizes, types and charges offered at the prompts; a list may be filled
+        // while its prompt is off, or null while it is on (GetOfferedIds and OffersAmount heed both)
         [NotMapped] public List<int> _DiscountCodes { get; set; }
         [NotMapped] public List<int> _ExpenseCodes { get; set; }
         [NotMapped] public List<int> _JobCodes { get; set; }
@@ -71,6 +75,64 @@
         [NotMapped] public List<decimal> _PreSetAmounts { get; set; }
 
         /// <summary>
+        /// Tells whether the prompt is on, whatever is offered at it.
+        /// </summary>
+        public bool AllowsPrompt(RulesPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case RulesPrompt.DiscountCodes: return AllowDiscountCodes;
+                case RulesPrompt.ExpenseCodes: return AllowExpenseCodes;
+                case RulesPrompt.JobCodes: return AllowJobCodes;
+                case RulesPrompt.POCodes: return AllowPOCodes;
+                case RulesPrompt.ProjectCodes: return AllowProjectCodes;
+                case RulesPrompt.AdHocCharges: return AllowAdHocCharges;
+                case RulesPrompt.RateProfiles: return AllowRateProfiles;
+                case RulesPrompt.Descriptions: return AllowDescriptions;
+                case RulesPrompt.PaperSizes: return AllowPaperSizes;
+                case RulesPrompt.PaperTypes: return AllowPaperTypes;
+                case RulesPrompt.DoNotBillOption: return AllowDoNotBillOption;
+                case RulesPrompt.PONumbers: return AllowPONumbers;
+                case RulesPrompt.Clients: return AllowClients;
+                case RulesPrompt.Matters: return AllowMatters;
+                case RulesPrompt.PreSetAmounts: return AllowPreSetAmounts;
+                default: throw new ArgumentOutOfRangeException(nameof(prompt));
+            }
+        }
+
+        // the prompts that are on, in RulesPrompt's order
+        public List<RulesPrompt> GetAllowedPrompts() =>
+            Enum.GetValues(typeof(RulesPrompt)).Cast<RulesPrompt>().Where(AllowsPrompt).ToList();
+
+        /// <summary>
+        /// The ids offered at the prompt: none when it is off, has no list or takes no id.
+        /// </summary>
+        public IEnumerable<int> GetOfferedIds(RulesPrompt prompt) =>
+            (AllowsPrompt(prompt) ? GetIdList(prompt) : null) ?? Enumerable.Empty<int>();
+
+        public bool Offers(RulesPrompt prompt, int id) => GetOfferedIds(prompt).Contains(id);
+
+        public bool OffersAmount(decimal amount) =>
+            AllowPreSetAmounts && _PreSetAmounts != null && _PreSetAmounts.Contains(amount);
+
+        private List<int> GetIdList(RulesPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case RulesPrompt.DiscountCodes: return _DiscountCodes;
+                case RulesPrompt.ExpenseCodes: return _ExpenseCodes;
+                case RulesPrompt.JobCodes: return _JobCodes;
+                case RulesPrompt.POCodes: return _POCodes;
+                case RulesPrompt.ProjectCodes: return _ProjectCodes;
+                case RulesPrompt.RateProfiles: return _RateProfiles;
+                case RulesPrompt.PaperSizes: return _PaperSizes;
+                case RulesPrompt.PaperTypes: return _PaperTypes;
+                case RulesPrompt.AdHocCharges: return _AdHocCharges;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The network copier audit terminal's settings (NCAActivity.ToBasicRulesOwner, FromBasicRulesOwner).
         /// </summary>
         [NotMapped] public BasicRulesOwnerSettings Settings { get; set; } = new BasicRulesOwnerSettings();
@@ -80,6 +142,15 @@
         /// </summary>
         [NotMapped] public List<BrareTra.RALNOTEC.Embedded.Restriction> Restrictions { get; set; }
         [NotMapped] public List<Limit> Limits { get; set; }
+    }
+
+    /// <summary>
+    /// The prompts a rules owner's users may answer, one for each of its prompt switches.
+    /// </summary>
+    public enum RulesPrompt
+    {
+        DiscountCodes, ExpenseCodes, JobCodes, POCodes, ProjectCodes, AdHocCharges, RateProfiles, Descriptions,
+        PaperSizes, PaperTypes, DoNotBillOption, PONumbers, Clients, Matters, PreSetAmounts
     }
 
     /// <summary>
